Tag values can come back after monitoring has stopped or moved to another device. The OPC client delivers change notifications on its own threads. One that is still in flight while the subscription is torn down can land after the tags are blanked. It then leaves an old value, timestamp and quality on screen with nothing subscribed. A notification can also interleave with the blanking and leave a half-cleared tag. Updates from a subscription that no longer exists should be ignored. Blanking and updating a tag should never mix, so the grid only ever shows data from the current subscription.

The reader subscribes every tag of a device in one SubscribeMultipleItems call. Each item carries its TagModel as state, and ReadValues writes value, timestamp, quality and status straight into that TagModel. Tearing down is done by clearTags. It calls UnsubscribeAllItems, detaches the ItemChanged handler, and then sets Quality, Value, TimeStamp and Status of every tag in the array to empty strings. stopMonitor and beginMonitor both go through clearTags.

The weakness is that nothing ties a notification to the subscription that produced it. ReadValues takes e.State as a TagModel and writes into it unconditionally. ItemChanged is raised by the client library, probably on its own worker threads rather than the thread that calls stopMonitor. A notification that the library has already dispatched can therefore still run after UnsubscribeAllItems returns, or even after the handler is detached. If it runs after the blanking loop, the tag is repopulated with a stale reading and stays that way, because no further updates will ever come. If it runs during the blanking loop, the two writers interleave. The result can be Value "" from the blanking and then Quality "Good " from the notification, or the reverse.

A concrete case is a tag on a device whose last good reading is 42. A Good-quality notification carrying 42 is in flight when the user stops monitoring. Today clearTags blanks the tag, the notification then runs, and the row ends up with Value "42", a timestamp and Quality "Good " although monitoring has stopped. After the change the notification carries generation 1. clearTags has already moved the current generation to 2, so ReadValues returns early, and the row stays empty as intended.

The class already declares lockObject, but neither ReadValues nor clearTags takes it. The fields that matter here are therefore shared between the library's threads and the caller's thread with no coordination. The callers also poll IsReading in wait loops, which suggests stop and start happen on a different thread from the one delivering updates.

My approach is a subscription generation counter. clearTags increments it under lockObject before it unsubscribes anything. From that moment every item of the old subscription is out of date. beginMonitor runs right after clearTags, reads the new generation under the same lock, and attaches it to every item it subscribes. The per-item state changes from the bare TagModel to a small private class holding the tag and its generation. ReadValues unwraps that state, takes the lock, compares the carried generation with the current one, and returns if they differ. Otherwise it applies the update while still holding the lock.

For the update itself I split ReadValues in two. The public ReadValues keeps its signature, because it is the event handler attached and detached by name in beginMonitor and clearTags. It now does only the unwrapping, the generation check and the locking. The existing body moves unchanged into a private applyUpdate that receives the tag as a parameter. This keeps the quality and error handling exactly as it is. The first-read swallowing, the blanking of the value on bad quality, the AccessRights 2 branch and the catch that writes ex.Message into Status all behave the same. The early return inside the first-read branch now returns from applyUpdate, which has the same effect.

In clearTags the blanking loop also runs under lockObject. Because ReadValues holds the same lock for both the check and the writes, a notification either finishes completely before the blanking starts or sees the new generation and does nothing. Together with incrementing the generation first, this leaves no window in which a stale write can land after the tags were cleared.

I deliberately do not hold the lock across the calls into the client: UnsubscribeAllItems, the handler detach, SubscribeMultipleItems, and the client configuration in beginMonitor. If the library waits for running handlers to finish while unsubscribing, which it probably may, then a handler blocked on lockObject would wait for the thread holding it inside UnsubscribeAllItems, and both would hang. Keeping the critical sections down to the counter, the tags assignment and the tag writes avoids that.

I also considered two alternatives. The first is to check isReading in ReadValues. It fails in the device-switch case, because beginMonitor sets isReading back to true before old notifications have drained, and a late update from device A would then be accepted. The second is to compare the incoming tag against the current tags array. That is also wrong, since the same TagModel objects are reused when the same device is monitored again, so identity cannot tell an old subscription from a new one. A generation number separates the two cleanly.

For compatibility, ReadValues still accepts a bare TagModel as e.State and applies it without the generation check. Anything that feeds the handler the old way keeps working. When the state is neither kind, or the tag is null, ReadValues now returns without doing anything. Before, the null tag caused a NullReferenceException inside the try block. The catch then dereferenced the same null tag and threw a second NullReferenceException back into the library. Returning quietly is the only sensible choice when there is no tag to report on.

The counter is an int incremented with unchecked arithmetic. Wrapping after billions of stop/start cycles is harmless, because only equality with the current value matters. The tags field is now assigned under the lock together with reading the generation, so clearTags always sees a consistent array. The loop that builds item descriptors still reads tags afterwards. That is safe because only beginMonitor replaces the array, and clearTags only reads it.

Callers see no change in API. beginMonitor, stopMonitor, IsReading and ReadValues keep their names and signatures. Item names, server descriptor, group rate and client parameters are untouched, so nothing that the OPC server sees changes. The only observable difference is that a notification from a torn-down subscription no longer changes a tag.

A test should pin three things. The first is that after stopMonitor, a change event carrying state from the earlier subscription leaves Value, Quality, TimeStamp and Status empty. The second is that after a second beginMonitor on the same device, an event carrying the old generation is ignored while one carrying the new generation is applied. The third is that an event with a bare TagModel state is still applied, as before. If the event-args type cannot be constructed directly, these checks may need a thin seam around applyUpdate. That still has to be worked out.

@@ -34,7 +34,34 @@
         /// </summary>
         private BriviNex.EasyOpc.DataAccess.DAItemDescriptor[] itemDescriptors;
         private BriviNex.EasyOpc.DataAccess.DAItemGroupArguments[] itemArguments;
+        /// <summary>
+        /// Guards subscriptionGeneration, the replacement of the tags array and every write that
+        /// ReadValues and clearTags make to a TagModel, so a late notification cannot interleave
+        /// with the blanking of the tags. It is never held while calling into the OPC client.
+        /// </summary>
         private object lockObject = new object();
+        /// <summary>
+        /// Advanced by clearTags each time the current subscription is torn down. Every item
+        /// subscribed by beginMonitor carries the generation it was created under, and ReadValues
+        /// drops notifications whose generation no longer matches.
+        /// </summary>
+        private int subscriptionGeneration;
+
+        /// <summary>
+        /// State passed with each subscribed item: the tag to update and the subscription
+        /// generation the item belongs to.
+        /// </summary>
+        private class SubscriptionState
+        {
+            public readonly TagModel Tag;
+            public readonly int Generation;
+
+            public SubscriptionState(TagModel tag, int generation)
+            {
+                Tag = tag;
+                Generation = generation;
+            }
+        }
 
         public bool IsReading
         {
@@ -45,7 +72,7 @@
         }
         /// <summary>
         /// Tags of the current subscription. clearTags blanks them before beginMonitor replaces the
-        /// array with a new set.
+        /// array with a new set; the array is replaced only under lockObject.
         /// </summary>
         private TagModel[] tags;
         //Create OPC DA Client
@@ -111,7 +138,8 @@
             }
             // clearTags detaches ReadValues before it is attached again below, so repeated
             // beginMonitor calls do not register the handler twice. It also blanks the previous
-            // tags.
+            // tags and advances the subscription generation, so notifications still in flight
+            // for the old items are ignored.
             clearTags();
            
             // These ClientParameters, MachineParameters and EngineParameters are set through the
@@ -140,7 +168,14 @@
 
             // The tags, itemDescriptors and itemArguments arrays share one index, so itemDescriptors[i] and
             // itemArguments[i] always describe tags[i].
-            tags = tagList.ToArray();
+            // The new tags are published together with the generation that clearTags has just
+            // opened, so every item subscribed below carries the current generation.
+            int generation;
+            lock (lockObject)
+            {
+                tags = tagList.ToArray();
+                generation = subscriptionGeneration;
+            }
             itemDescriptors = new BriviNex.EasyOpc.DataAccess.DAItemDescriptor[tags.Length];                
             itemArguments = new BriviNex.EasyOpc.DataAccess.DAItemGroupArguments[tags.Length];
 
@@ -164,13 +199,13 @@
                 itemDescriptors[i] = new BriviNex.EasyOpc.DataAccess.DAItemDescriptor(tags[i].ChannelName.Clone() + "." + 
                     tags[i].GroupName + (tags[i].GroupName==""?"":"_") + tags[i].DeviceName.Clone() + "." + tags[i].TagName.Clone());
                 // Every item shares one server descriptor and a group update rate of 1000. The tag
-                // itself is passed as state, so ReadValues gets it back from e.State without a
-                // lookup.
+                // is passed as state together with the subscription generation, so ReadValues gets
+                // it back from e.State without a lookup and can tell whether it is still current.
                 itemArguments[i] = new BriviNex.EasyOpc.DataAccess.DAItemGroupArguments(
                     serverDescriptor,
                     itemDescriptors[i], 
                     new BriviNex.EasyOpc.DataAccess.DAGroupParameters(1000),
-                    tags[i]);
+                    new SubscriptionState(tags[i], generation));
             }
             isReading = true;                
             // Subscribe all tags in one shot
@@ -179,15 +214,54 @@
         }
 
         /// <summary>
-        /// Called for each item change of the subscription; e.State is the TagModel given in
-        /// beginMonitor.
+        /// Called for each item change of the subscription; e.State is the SubscriptionState that
+        /// beginMonitor attached to the item. Notifications whose generation no longer matches the
+        /// current subscription are dropped, and the update runs under lockObject so it cannot
+        /// interleave with clearTags blanking the tags. A bare TagModel as state is still applied,
+        /// without the generation check.
         /// </summary>
         public void ReadValues(object sender, BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventArgs e)
         {
-            TagModel tag = null;
+            TagModel tag;
+            bool checkGeneration = false;
+            int generation = 0;
+
+            SubscriptionState state = e.State as SubscriptionState;
+            if (state != null)
+            {
+                tag = state.Tag;
+                generation = state.Generation;
+                checkGeneration = true;
+            }
+            else
+            {
+                tag = e.State as TagModel;
+            }
+
+            // Without a tag there is nothing to update and nowhere to report an error.
+            if (tag == null)
+            {
+                return;
+            }
+
+            lock (lockObject)
+            {
+                if (checkGeneration && generation != subscriptionGeneration)
+                {
+                    // Late notification of an item that clearTags has already unsubscribed.
+                    return;
+                }
+                applyUpdate(tag, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes one item change into the tag. Called by ReadValues with lockObject held.
+        /// </summary>
+        private void applyUpdate(TagModel tag, BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventArgs e)
+        {
             try
-            {                
-                tag = e.State as TagModel;
+            {
                 BriviNex.EasyOpc.DataAccess.DAVtq value = e.Vtq;
                 // A Vtq with no exception is a successful update; otherwise the else branch
                 // reports a read error.
@@ -393,22 +467,33 @@
         /// </summary>
         private void clearTags()
         {
+            // Advancing the generation first makes ReadValues drop any notification of the old
+            // items that is still in flight while they are being unsubscribed.
+            lock (lockObject)
+            {
+                subscriptionGeneration = unchecked(subscriptionGeneration + 1);
+            }
+            // The lock is not held here, so a handler waiting on it cannot block the unsubscribe.
             if (easyDa != null)
             {
                 easyDa.UnsubscribeAllItems();
                 easyDa.ItemChanged -= new EventHandler<BriviNex.EasyOpc.DataAccess.EasyDAItemChangedEventArgs>(ReadValues);
             }
-            if (tags != null)
-            {
-                // The tags' fields are blanked rather than the array being dropped, so these
-                // TagModel objects show empty text until new values arrive; only beginMonitor
-                // replaces the array.
-                foreach (TagModel tag in tags)
-                {
-                    tag.Quality = "";
-                    tag.Value = "";
-                    tag.TimeStamp = "";
-                    tag.Status = "";
+            lock (lockObject)
+            {
+                if (tags != null)
+                {
+                    // The tags' fields are blanked rather than the array being dropped, so these
+                    // TagModel objects show empty text until new values arrive; only beginMonitor
+                    // replaces the array. Holding the lock keeps a running update from mixing
+                    // with the blanking.
+                    foreach (TagModel tag in tags)
+                    {
+                        tag.Quality = "";
+                        tag.Value = "";
+                        tag.TimeStamp = "";
+                        tag.Status = "";
+                    }
                 }
             }
         }
